When a T_BH_Mislaka_KidudAchidComponents record has a code in only one of its two forms, CopyFrom passes the gap on: the copy reads 0 beside a real string code, or an empty string beside a real number. Code that reads the other form then treats the code as absent. A copy should carry both forms whenever the source has a usable one. Forms already filled must arrive unchanged, and the source must not be altered.

CopyFrom resets the instance and then assigns each of the eight fields straight from its namesake in the source. Each code lives in two fields, a number and a string, and the class comment says that nothing keeps the two in step. So if the source was filled through one form only, the copy inherits the hole. That matters because callers do not agree on which form they read: one compares NumInt_KodMezahaYatzran between two records, while others pass S_KodMezahaYatzran and S_KodMutzar along. Two records filled only by string both hold 0 as the number, so such a comparison would match them even when their strings differ.

Take a source with S_KodMezahaYatzran "512" and NumInt_KodMezahaYatzran 0. Today the copy holds "512" and 0; afterwards it should hold "512" and 512. The other way round, NumLong_KodMutzar 7001 with an empty S_KodMutzar gives 7001 and an empty string today, and should give 7001 and "7001".

The tidiest idea would be properties that update their twin on every set. I rule that out because the members are public fields and at least one caller passes NumLong_KodMutzar by ref, which a property does not allow. Demanding that every writer fill both forms is the present rule, and it is exactly what leaves the copy exposed when someone forgets. CopyFrom is the one place in this class where all eight values pass through together, so completing a missing form there is compatible and small. Direct assignments to fields stay as independent as they are now, and the class comment has to say so precisely, since its claim that nothing keeps the forms in step stops being quite true. The file header's sentence about CopyFrom needs the same care.

The rule must only fill, never overrule. A number counts as missing when it is 0, a string when it is null or empty. If both are filled and disagree, I copy both as they stand, because nothing here says which one is right. If both are missing, the copy gets exactly what the source has, including a null string. Text that does not parse, or that is too large for the field, leaves the number at 0 rather than throwing. The three int codes therefore need their own int parse: parsing as long and casting down could turn an oversized code into a wrong one.

There is one limit I accept. A string such as "0512" parses to 512 and is itself copied intact, but a string built from the number 512 can only be "512". Any zero padding is not recoverable from the number, and I would rather give the plain digits than guess a width. Whether some consumer expects padded text still has to be checked.

Reset still runs first, so a null source still throws after the instance is cleared, and the comment saying so remains correct. Tests should pin down both directions for an int code and for the long product code, a disagreeing pair copied untouched, an all-empty source, non-numeric text, a value beyond the int range in an int code, and that the source's own fields are unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds four codes in two forms each, a numeric field and a string field. The product code is kept
  * as a long and the other three as int. Reset zeroes the numbers and empties the strings, and
- * CopyFrom copies all eight fields after a Reset.
+ * CopyFrom copies all eight fields after a Reset, filling a missing form of a code from the
+ * other form where it can.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
 {
@@ -13,8 +14,9 @@
         BH_CommonClassesAndTypes_BasicError_2.T_One_Mislaka_BaseGenericClass
     {
         /// <summary>
-        /// Nothing in this class keeps a numeric field and its string twin in step, so whoever
-        /// fills one form must fill the other.
+        /// Setting a numeric field does not update its string twin, nor the reverse, so whoever
+        /// fills one form should fill the other. Only CopyFrom completes a missing form, and only
+        /// in the copy. Two filled forms that disagree are copied as they are.
         /// </summary>
         public int NumInt_KodMezahaYatzran;
         public long NumLong_KodMutzar;
@@ -41,14 +43,32 @@
             // Because Reset runs first, a null source throws only after this instance has already
             // been cleared.
             Reset();
-            NumInt_KodMezahaYatzran = source.NumInt_KodMezahaYatzran;
-            NumLong_KodMutzar = source.NumLong_KodMutzar;
-            NumInt_MaslulHashkaah = source.NumInt_MaslulHashkaah;
-            NumInt_MaslulDmeiNihul_Or_MaslulBituah = source.NumInt_MaslulDmeiNihul_Or_MaslulBituah;
-            S_KodMezahaYatzran = source.S_KodMezahaYatzran;
-            S_KodMutzar = source.S_KodMutzar;
-            S_MaslulHashkaah = source.S_MaslulHashkaah;
-            S_MaslulDmeiNihul_Or_MaslulBituah = source.S_MaslulDmeiNihul_Or_MaslulBituah;
+            NumInt_KodMezahaYatzran = IntOrParsed(source.NumInt_KodMezahaYatzran, source.S_KodMezahaYatzran);
+            NumLong_KodMutzar = LongOrParsed(source.NumLong_KodMutzar, source.S_KodMutzar);
+            NumInt_MaslulHashkaah = IntOrParsed(source.NumInt_MaslulHashkaah, source.S_MaslulHashkaah);
+            NumInt_MaslulDmeiNihul_Or_MaslulBituah = IntOrParsed(source.NumInt_MaslulDmeiNihul_Or_MaslulBituah, source.S_MaslulDmeiNihul_Or_MaslulBituah);
+            S_KodMezahaYatzran = TextOrFormatted(source.S_KodMezahaYatzran, source.NumInt_KodMezahaYatzran);
+            S_KodMutzar = TextOrFormatted(source.S_KodMutzar, source.NumLong_KodMutzar);
+            S_MaslulHashkaah = TextOrFormatted(source.S_MaslulHashkaah, source.NumInt_MaslulHashkaah);
+            S_MaslulDmeiNihul_Or_MaslulBituah = TextOrFormatted(source.S_MaslulDmeiNihul_Or_MaslulBituah, source.NumInt_MaslulDmeiNihul_Or_MaslulBituah);
+        }
+
+        // Text that is not a number, or does not fit the field, leaves the number at 0.
+        private static int IntOrParsed(int number, string text)
+        {
+            int parsed;
+            return number == 0 && int.TryParse(text, out parsed) ? parsed : number;
+        }
+
+        private static long LongOrParsed(long number, string text)
+        {
+            long parsed;
+            return number == 0 && long.TryParse(text, out parsed) ? parsed : number;
+        }
+
+        private static string TextOrFormatted(string text, long number)
+        {
+            return string.IsNullOrEmpty(text) && number != 0 ? number.ToString() : text;
         }
     }
 }
